Deserialize on an InfinityTowerResult can damage a result that already holds values. When it is given an empty value it logs an error, but then carries on and replaces all eighteen values anyway. It also replaces them one at a time, so a load that breaks off part-way leaves new highest floors and points next to old starting floors. Points are spendable, so neither outcome is acceptable. An empty value should still be logged but must leave the result as it was, and any other load should take effect completely or not at all. The saved format must stay the same.

Deserialize has a check for an empty string, and the check does only half a job. It calls Log.Error with the message about an empty value, and then control leaves the if block and continues into the decoding as though nothing is wrong. The method has just declared its input unusable, and its next step is to use it.

What follows is eighteen assignments straight into the public fields. Each one takes whatever Conv.getCDoubleFromParts returns for its key. With an empty input there are no keys to find, so either the decoding step fails or, more probably, each lookup yields a default, most likely 0. In the second case a filled result is silently emptied, with one log entry as the only trace. I have not confirmed which of the two Conv does, but neither is a sensible answer to a string that says nothing about the tower.

The second weakness is in the same assignments. They write to the live object as they go, and the order matters here. Highest floors and points for all six groups are read first, from keys "a" to "l", and the starting floors come last, from "m" to "r". If reading stops anywhere in that last stretch, every group has a new highest floor and new points, while some or all groups still have their previous starting floor. The three values of one element describe one result, so that mixture is a state no tower run ever produced.

Take an instance with MaxFloorFire 40, StartingFloorFire 20 and PointsFire 12000, and call Deserialize with an empty string. Under the present lines the error is logged and then PointsFire is assigned from key "h", which probably makes it 0, and the two floors go the same way. Under the new lines the error is logged, the method returns, and the instance still has 40, 20 and 12000.

Now take the same instance and a stored text that holds 55 under "g", 900 under "h" and 30 under "p", where the read of "n" throws. At present MaxFloorFire is already 55 and PointsFire already 900 when the exception leaves the method, but StartingFloorFire is still 20 because "p" is never reached. With the new lines the exception leaves the method just the same, yet the instance keeps 40, 20 and 12000. If nothing throws, both forms end with 55, 30 and 900.

For the empty case the fix is a return right after the log call. I considered resetting every field to 0 there instead, since an empty text could be read as an empty result. But the method treats it as an error, not as a legitimate blank, and an error should not cost the player anything. A caller who wants a blank result can already construct one; Statistic does exactly that when its stored text is empty, so it never depends on this branch. The message text stays as it is.

For the partial case I read all eighteen values into locals first and assign the fields only when the last key has been read. Another way is to build a second InfinityTowerResult and copy from it, but the string constructor fills its instance through Deserialize, so that route leads back into the same method and needs eighteen copies on top. Catching the exception and restoring old values is worse: it needs the same number of locals for the backup and adds a decision about swallowing errors. Plain locals need no new type and no new error handling.

The reads keep their present order, "a" to "r", so the keys can still be compared with Serialize from top to bottom. The assignments that follow do not need that order, so I arrange them by element, with highest floor, starting floor and points side by side. That makes a missing member of a group easy to spot, which is useful because the new risk here is a local that is read and never assigned. Each local carries the field's name in camel case, so a crossed pair is visible at a glance.

There are limits to what this covers. A text that is not empty but lacks some keys still loads as it does now: each missing key gives whatever the helper returns, and that value ends up in the field. I leave this alone, because the method has no way to distinguish an absent key from a stored 0 by looking at the returned number, and older saved texts may rely on that leniency. An exception from the decoding step or from a read also still reaches the caller unchanged.

For the string constructor the partial case hardly matters, because an exception there means that nobody receives the object. The empty case does matter: constructing from an empty string now reliably gives a result with every value at 0, plus the logged error, instead of depending on how the decoder treats an empty text. That is worth stating in its summary. The descriptions at the top and on Deserialize should also say that the fields change together, since the next person to add a value has to follow the same two steps.

Nothing in the persisted data is affected. The tag passed to StringPartsFromBase64 is the same, each key still belongs to the field it belongs to now, and the fields keep their names and types, which the pet dungeon screen relies on when it spends and adds points.

A test should fill all eighteen fields with distinct numbers, call Deserialize with an empty string and with null, and check that every number survives. A round trip into an instance that already holds other values should then show that each field takes its own stored value; distinct numbers are what expose a swapped pair. A text whose late starting-floor entry is unreadable is worth adding too, provided the helper really throws on it, which still has to be checked.

@@ -3,8 +3,9 @@
  * elements. Each result has a highest floor, a starting floor and a points total, and all of them
  * default to 0. Serialize writes every value in rounded form under a single-letter key, tagged
  * "InfinityTowerResult", and encodes the result as Base64. Deserialize reads each key back into
- * the same field. The pairing of keys and fields is the persisted format, so both methods must
- * keep it identical.
+ * the same field. It replaces the eighteen fields together, after every key has been read, and an
+ * empty value changes none of them. The pairing of keys and fields is the persisted format, so
+ * both methods must keep it identical.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Helper;
@@ -48,7 +49,8 @@
         public InfinityTowerResult() { }
 
         /// <summary>
-        /// Fills the fields from a string made by Serialize.
+        /// Fills the fields from a string made by Serialize, through Deserialize. An empty string
+        /// is logged as an error there and leaves all eighteen values at 0.
         /// </summary>
         public InfinityTowerResult(string base64String)
         {
@@ -89,43 +91,72 @@
 
         /// <summary>
         /// Any change to a key here must be matched in Serialize, or stored values will load into
-        /// the wrong field.
+        /// the wrong field. The fields are only replaced after all keys have been read, so a load
+        /// that fails leaves the result as it was. An empty value is logged and changes nothing.
         /// </summary>
         public void Deserialize(string base64String)
         {
             if (string.IsNullOrEmpty(base64String))
             {
                 Log.Error("InfinityTowerResult.Deserialize with empty value!");
+                // There is nothing to load, so the current floors and points are kept.
+                return;
             }
 
             // The tag must match the one passed to ToBase64 in Serialize.
             string[] parts = Conv.StringPartsFromBase64(base64String, "InfinityTowerResult");
-            this.MaxFloorElemental = Conv.getCDoubleFromParts(parts, "a");
-            this.PointsElemental = Conv.getCDoubleFromParts(parts, "b");
+            CDouble maxFloorElemental = Conv.getCDoubleFromParts(parts, "a");
+            CDouble pointsElemental = Conv.getCDoubleFromParts(parts, "b");
 
-            this.MaxFloorNeutral = Conv.getCDoubleFromParts(parts, "c");
-            this.PointsNeutral = Conv.getCDoubleFromParts(parts, "d");
+            CDouble maxFloorNeutral = Conv.getCDoubleFromParts(parts, "c");
+            CDouble pointsNeutral = Conv.getCDoubleFromParts(parts, "d");
 
-            this.MaxFloorWater = Conv.getCDoubleFromParts(parts, "e");
-            this.PointsWater = Conv.getCDoubleFromParts(parts, "f");
+            CDouble maxFloorWater = Conv.getCDoubleFromParts(parts, "e");
+            CDouble pointsWater = Conv.getCDoubleFromParts(parts, "f");
 
-            this.MaxFloorFire = Conv.getCDoubleFromParts(parts, "g");
-            this.PointsFire = Conv.getCDoubleFromParts(parts, "h");
+            CDouble maxFloorFire = Conv.getCDoubleFromParts(parts, "g");
+            CDouble pointsFire = Conv.getCDoubleFromParts(parts, "h");
 
-            this.MaxFloorWind = Conv.getCDoubleFromParts(parts, "i");
-            this.PointsWind = Conv.getCDoubleFromParts(parts, "j");
+            CDouble maxFloorWind = Conv.getCDoubleFromParts(parts, "i");
+            CDouble pointsWind = Conv.getCDoubleFromParts(parts, "j");
 
-            this.MaxFloorEarth = Conv.getCDoubleFromParts(parts, "k");
-            this.PointsEarth = Conv.getCDoubleFromParts(parts, "l");
+            CDouble maxFloorEarth = Conv.getCDoubleFromParts(parts, "k");
+            CDouble pointsEarth = Conv.getCDoubleFromParts(parts, "l");
 
             // Starting floors are read from keys "m" to "r" in the same element order as
             // Serialize.
-            this.StartingFloorElemental = Conv.getCDoubleFromParts(parts, "m");
-            this.StartingFloorNeutral = Conv.getCDoubleFromParts(parts, "n");
-            this.StartingFloorWater = Conv.getCDoubleFromParts(parts, "o");
-            this.StartingFloorFire = Conv.getCDoubleFromParts(parts, "p");
-            this.StartingFloorWind = Conv.getCDoubleFromParts(parts, "q");
-            this.StartingFloorEarth = Conv.getCDoubleFromParts(parts, "r");
+            CDouble startingFloorElemental = Conv.getCDoubleFromParts(parts, "m");
+            CDouble startingFloorNeutral = Conv.getCDoubleFromParts(parts, "n");
+            CDouble startingFloorWater = Conv.getCDoubleFromParts(parts, "o");
+            CDouble startingFloorFire = Conv.getCDoubleFromParts(parts, "p");
+            CDouble startingFloorWind = Conv.getCDoubleFromParts(parts, "q");
+            CDouble startingFloorEarth = Conv.getCDoubleFromParts(parts, "r");
+
+            // Every key has been read, so the groups can be replaced without mixing old starting
+            // floors with new highest floors and points.
+            this.MaxFloorElemental = maxFloorElemental;
+            this.StartingFloorElemental = startingFloorElemental;
+            this.PointsElemental = pointsElemental;
+
+            this.MaxFloorNeutral = maxFloorNeutral;
+            this.StartingFloorNeutral = startingFloorNeutral;
+            this.PointsNeutral = pointsNeutral;
+
+            this.MaxFloorWater = maxFloorWater;
+            this.StartingFloorWater = startingFloorWater;
+            this.PointsWater = pointsWater;
+
+            this.MaxFloorFire = maxFloorFire;
+            this.StartingFloorFire = startingFloorFire;
+            this.PointsFire = pointsFire;
+
+            this.MaxFloorWind = maxFloorWind;
+            this.StartingFloorWind = startingFloorWind;
+            this.PointsWind = pointsWind;
+
+            this.MaxFloorEarth = maxFloorEarth;
+            this.StartingFloorEarth = startingFloorEarth;
+            this.PointsEarth = pointsEarth;
         }
     }
 }
